The report is laid out to the width of an A4 sheet, but not to its height. Every line is painted one under another from the top, so a long report runs past the bottom of the sheet and its last lines are lost when printed. The report should be split into A4 pages, with a count of pages and a way to paint any one page on its own.

Write already keeps each line within SzerokoscWiersza, which is 794 less a margin of 48 on each side. Nothing does the same for height. Draw goes through every fragment and places it at fragment.Wiersz * DefaultFont.Height. A report with many lines therefore gets a y that grows without limit. When the program hands the print event's Graphics to Draw, probably from a PrintPage handler, everything below the printable area is cut off. There is also no way to ask for a second page.

I want to give height the same treatment as width. I will add WysokoscStrony, computed as 1123 (an A4 sheet at 96 dpi) less 48 at the top and 48 at the bottom, plus a static WierszeNaStronie that says how many rows of DefaultFont.Height fit in it. Draw already uses DefaultFont.Height as the row pitch, so dividing by it matches the drawing exactly. A Math.Max(1, …) keeps the count from reaching zero with an odd font. LiczbaStron gives the number of pages. DrawPage paints one page, with its first row placed at y 0. One option is to give each fragment a page number inside Write. That would spread paging into the line-breaking logic and change what NewLine means. Paging is only a question of which rows to paint and how far to shift them, so it belongs in the drawing. Draw(Graphics) keeps its exact behaviour: it paints rows 0 through wiersz with no offset. That keeps Program's existing call working, and it stays useful for an on-screen preview. Both public methods go through one private routine so the underline workaround for Mono stays in a single place.

On edge cases, LiczbaStron must not count a trailing empty line. Modules commonly end with render.NewLine(), so wiersz can point at a row with nothing on it. If that row opens a new page, the printout would end with a blank sheet. So I take the last row that holds a fragment with text. When there is none, ostatni stays -1, and -1 / WierszeNaStronie + 1 is 1 because integer division truncates toward zero. An empty report therefore still has one page. DrawPage with a page number past the end paints nothing and does not fail. Where the sheet's own margin falls is left to the caller, as it is today for Draw.

As an example, suppose DefaultFont.Height is 13, as it probably is for the default font on a 96 dpi screen. Then WierszeNaStronie is 1027 / 13, which is 79. Take a report whose text ends on row 99. Today Draw puts that row at y 1287, well below the 1027 that fit. With the change, LiczbaStron is 99 / 79 + 1 = 2. DrawPage(g, 1) paints rows 79 to 99 at y 0 to 260. A report of 79 rows followed by a final NewLine has its last text on row 78, so it gives 1 page, not 2.

A test should check that LiczbaStron is 1 for an empty Render, and 1 for exactly WierszeNaStronie lines followed by a NewLine. It should be 2 once one more line with text follows. It should also check that ToString and Draw(Graphics) are unchanged for any report.

@@ -21,6 +21,17 @@
 		/// side.
 		/// </summary>
 		public static readonly float SzerokoscWiersza = 794 - 2 * 48;
+
+		/// <summary>
+		/// The height a page may take: an A4 sheet, 1123 high at 96 dpi, less a margin of 48 at the
+		/// top and at the bottom.
+		/// </summary>
+		public static readonly float WysokoscStrony = 1123 - 2 * 48;
+
+		/// <summary>
+		/// How many lines of the report fit on one page.
+		/// </summary>
+		public static readonly int WierszeNaStronie = Math.Max(1, (int)(WysokoscStrony / DefaultFont.Height));
 
 		private static readonly Graphics Pomiar = Graphics.FromImage(new Bitmap(1, 1));
 		private static readonly StringFormat Format = new StringFormat(StringFormat.GenericTypographic) {
@@ -104,10 +115,42 @@
 			margines = 0;
 		}
 
+		/// <summary>
+		/// The number of pages the report takes; a trailing line with no text on it does not count.
+		/// </summary>
+		public int LiczbaStron
+		{
+			get {
+				int ostatni = -1;
+				foreach (Fragment fragment in fragmenty) {
+					if (fragment.Text.Length > 0) {
+						ostatni = Math.Max(ostatni, fragment.Wiersz);
+					}
+				}
+				return ostatni / WierszeNaStronie + 1;
+			}
+		}
+
 		public void Draw(Graphics g)
 		{
+			DrawWiersze(g, 0, wiersz + 1);
+		}
+
+		/// <summary>
+		/// Paints the given page, counted from 0, with its first line at the top.
+		/// </summary>
+		public void DrawPage(Graphics g, int strona)
+		{
+			DrawWiersze(g, strona * WierszeNaStronie, WierszeNaStronie);
+		}
+
+		private void DrawWiersze(Graphics g, int pierwszy, int ile)
+		{
 			foreach (Fragment fragment in fragmenty) {
-				PointF polozenie = new PointF(fragment.X, fragment.Wiersz * DefaultFont.Height);
+				if (fragment.Wiersz < pierwszy || fragment.Wiersz >= pierwszy + ile) {
+					continue;
+				}
+				PointF polozenie = new PointF(fragment.X, (fragment.Wiersz - pierwszy) * DefaultFont.Height);
 				if (!fragment.Font.Underline) {
 					g.DrawString(fragment.Text, fragment.Font, Brushes.Black, polozenie, Format);
 					continue;
